Every image that goes through the input file service is re-encoded as JPEG, with no way to choose otherwise. A PNG screenshot or logo loses its transparency, and apps that would rather store WebP or PNG cannot ask for it. Callers should be able to pick the image format that uploaded pictures are converted to. JPEG stays the default, so existing callers see no change.

Today `GetBrowserFileAsync` checks whether the browser file's content type starts with "image". If it does, it sets `contentType` to the literal "image/jpeg", calls `RequestImageFileAsync` with that type and the size limits, and renames the file with `Path.ChangeExtension(fileName, ".jpeg")`. The re-request is needed: the comment explains that an image stream from WebAssembly cannot be rewound, so the file is read again in a new form. The target format, though, is fixed in two places, the content type and the extension. So a transparent "logo.png" always comes back as "logo.jpeg" with content type "image/jpeg", and nothing a caller passes can change that. `GetBrowserFilesAsync` passes its arguments straight through, so it has the same limitation.

The smallest fitting change is an optional image-format parameter on both public methods, placed after all existing parameters. Its default is a new public constant next to `DEFAULT_MAX_IMG_WIDTH` and `DEFAULT_MAX_IMG_HEIGHT`, and it holds "image/jpeg". That matches how the file already exposes its size defaults. Placing the parameter last keeps every positional call working: `GetBrowserFileAsync(browserFile, MaxFileSize, MaxImgWidth, MaxImgHeight)` and the two `(file, MAX_ALLOWED_SIZE, 1280, 1280)` / `(file, MAX_ALLOWED_SIZE, 240, 240)` calls still produce JPEG exactly as now. I considered a boolean to skip conversion entirely. The re-request is what makes the stream readable at all, though, so choosing the format is the useful knob and skipping is not.

The extension has to follow the chosen format rather than stay ".jpeg". I take the subtype after the slash and cut it at a '+' so that "image/svg+xml" becomes ".svg" and not ".svg+xml". For "image/jpeg" this gives ".jpeg", the same extension as today, so default behaviour is unchanged byte for byte. The format is lowercased before use, which is harmless for the default. `ConvertToBase64Async` lowercases the format anyway when building its data URL, so a converted image still feeds into it cleanly.

A format that is empty or not an image type makes no sense here. I validate it much like `ConvertToBase64Async` does: `ArgumentNullException` for null or blank, and `ArgumentException` when it does not start with "image/" (where `ConvertToBase64Async` only checks for "image"). The check runs right after the null-file guard, so it applies even when the uploaded file is not an image. That way a bad argument fails consistently and does not depend on what the user picked. Non-image files themselves are untouched: "report.pdf" with "application/pdf" keeps its name and type under the new code as before.

To show the behaviour concretely: "logo.png" with content type "image/png" currently yields name "logo.png" → "logo.jpeg" and content type "image/jpeg". With the format "image/png" it yields "logo.png" and "image/png", and with "image/webp" it yields "logo.webp" and "image/webp". With no format given it still yields "logo.jpeg" and "image/jpeg". Tests should pin these down: the default stays JPEG with a ".jpeg" name, a custom format drives both the content type and the extension, a '+' suffix is stripped, a non-image format throws, and the multi-file method forwards the format to each file.

@@ -18,6 +18,7 @@
     {
         public const int DEFAULT_MAX_IMG_WIDTH = 1280;
         public const int DEFAULT_MAX_IMG_HEIGHT = 1280;
+        public const string DEFAULT_IMG_FORMAT = "image/jpeg";
 
         /// <summary>
         /// Convert list <see cref="IBrowserFile"/> from <see cref="InputFileChangeEventArgs"/> to <see cref="BrowserFileModel"/>
@@ -27,14 +28,15 @@
         /// <param name="maxImgWidth">The maximum allowed width of an image file in pixels (default: 1280)</param>
         /// <param name="maxImgHeight">The maximum allowed height of an image file in pixels (default: 1280)</param>
         /// <param name="maximumFileCount">The maximum number of files you're willing to read (default: 10)</param>
+        /// <param name="imageFormat">The content type image files are converted to (default: image/jpeg)</param>
         /// <returns>List <see cref="BrowserFileModel"/></returns>
-        public async Task<List<BrowserFileModel>> GetBrowserFilesAsync(InputFileChangeEventArgs e, long maxAllowedSize = 30 * 1024 * 1024, int maxImgWidth = DEFAULT_MAX_IMG_WIDTH, int maxImgHeight = DEFAULT_MAX_IMG_HEIGHT, int maximumFileCount = 10)
+        public async Task<List<BrowserFileModel>> GetBrowserFilesAsync(InputFileChangeEventArgs e, long maxAllowedSize = 30 * 1024 * 1024, int maxImgWidth = DEFAULT_MAX_IMG_WIDTH, int maxImgHeight = DEFAULT_MAX_IMG_HEIGHT, int maximumFileCount = 10, string imageFormat = DEFAULT_IMG_FORMAT)
         {
             var results = new List<BrowserFileModel>();
             var files = e.GetMultipleFiles(maximumFileCount);
             foreach (var f in files)
             {
-                var item = await GetBrowserFileAsync(f, maxAllowedSize, maxImgWidth, maxImgHeight);
+                var item = await GetBrowserFileAsync(f, maxAllowedSize, maxImgWidth, maxImgHeight, imageFormat);
                 results.Add(item);
             }
 
@@ -48,22 +50,31 @@
         /// <param name="maxAllowedSize">The maximum file size in bytes you're willing to read (default: 30MB = 30 * 1024 * 1024)</param>
         /// <param name="maxImgWidth">The maximum allowed width of an image file in pixels (default: 1280)</param>
         /// <param name="maxImgHeight">The maximum allowed height of an image file in pixels (default: 1280)</param>
+        /// <param name="imageFormat">The content type image files are converted to (default: image/jpeg)</param>
         /// <returns><see cref="BrowserFileModel"/></returns>
-        public async Task<BrowserFileModel> GetBrowserFileAsync(IBrowserFile file, long maxAllowedSize = 30 * 1024 * 1024, int maxImgWidth = DEFAULT_MAX_IMG_WIDTH, int maxImgHeight = DEFAULT_MAX_IMG_HEIGHT)
+        public async Task<BrowserFileModel> GetBrowserFileAsync(IBrowserFile file, long maxAllowedSize = 30 * 1024 * 1024, int maxImgWidth = DEFAULT_MAX_IMG_WIDTH, int maxImgHeight = DEFAULT_MAX_IMG_HEIGHT, string imageFormat = DEFAULT_IMG_FORMAT)
         {
             if (file is null)
                 throw new ArgumentNullException(nameof(file));
+            if (string.IsNullOrWhiteSpace(imageFormat))
+                throw new ArgumentNullException(nameof(imageFormat));
+            if (!imageFormat.StartsWith("image/", StringComparison.InvariantCultureIgnoreCase))
+                throw new ArgumentException("Format must be started with 'image/'", nameof(imageFormat));
 
             var fileName = file.Name;
             var contentType = file.ContentType;
             if (file.ContentType.StartsWith("image", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Fix: Image file MemoryStream from WebAssembly cannot be seek(=0) => re-read file then convert to stream
-                // Convert all image to JPEG format
-                contentType = "image/jpeg";
+                // Convert all image to the requested format
+                contentType = imageFormat.ToLowerInvariant();
                 file = await file.RequestImageFileAsync(contentType, maxImgWidth, maxImgHeight);
 
-                fileName = Path.ChangeExtension(fileName, ".jpeg");// Change extension
+                var extension = contentType.Substring(contentType.IndexOf('/') + 1);
+                var plusIndex = extension.IndexOf('+');
+                if (plusIndex >= 0)
+                    extension = extension.Substring(0, plusIndex);
+                fileName = Path.ChangeExtension(fileName, "." + extension);// Change extension
             }
 
             using var imageStream = file.OpenReadStream(maxAllowedSize);
